A proxy created from an endpoint name and a session id can only reach services hosted on the local station's WebSocket server. If the endpoint lives on another WebSocket server in the same process, or no local station exists, no session manager is found and the proxy cannot address its session. Let the caller of `Create` optionally pass the `WebSocketServiceManager` that hosts the endpoint, and have the lookup use it. Proxies created with just an endpoint and session id, or with a null service manager, must keep using the local station exactly as today.

`GetSessionManager` turns an endpoint name into a session manager by asking for a service host at "/" plus the endpoint. The place it asks is fixed: `LocalReaderWSBehavior.Station.localClientWS.WebSocketServices`. The `Create` factory that takes an endpoint and a session id gives the caller no say in this. Nothing about the proxy itself needs that server, since the only thing taken from the host is its `Sessions`. The tie to the static station is therefore a limit of the lookup, not of what the class does.

Take endpoint "reader" and session id "s1", with "/reader" registered on a second server in the process and not on the station's. Today the lookup asks the station for "/reader", finds nothing, logs "Cannot get session manager for endpoint `reader`." and returns null. If `LocalReaderWSBehavior.Station` is null, the result is also null, but nothing is logged, because the error sits inside the station check. In neither case can the caller point the proxy at the server that really has the host. With the second server's service manager supplied, both cases find the host at "/reader" and return its `Sessions`.

I want the option to be a `WebSocketServiceManager` and not a whole server object. The lookup only needs `TryGetServiceHost`, and that lives on the object that `WebSocketServices` returns. Taking that object keeps the proxy independent of which kind of WebSocketSharp server owns it, and its namespace is already imported here. Reassigning the static `Station` would be a poor alternative, because it would redirect every other proxy that relies on it. Accepting a ready session manager would also work, but it would skip the endpoint lookup and leave the endpoint name and the sessions free to disagree.

The choice belongs to one proxy, so I hold it in a readonly field set by the private constructor. The factory with an endpoint and a session id forwards a null service manager to the fuller overload, so there is one construction path for endpoint proxies. In the lookup, the field wins when it is set; otherwise the station's services are read at the moment of the call, as they are now. I do not want to resolve the station inside the factory: a proxy created before the station exists would then be stuck without one, whereas today it picks the station up on a later lookup.

A null service manager means the local station, which is the behaviour of the shorter call, so I document it that way. A supplied manager that has no host at the path does not fall back to the station. Quietly switching servers could reach a different service that happens to share the name, so that case logs the existing error and returns null. The empty endpoint check stays outside all of this, and the leading slash is added the same way for both sources.

One thing still has to be checked in the base class: the field is assigned after the base constructor returns, so the option only works if that constructor does not itself call `GetSessionManager`. The lookup is probably made when a call goes through the proxy, in which case the field is already set. The comments that name the local station as the only source also have to change, both at the top and above the lookup, because they would otherwise be false.

Tests should pin down four cases. With "/reader" registered only on a supplied manager, the lookup returns that host's `Sessions`, with and without a station present. With the same path on both servers, the supplied one wins. With a supplied manager lacking the path while the station has it, the result is null and the error is logged. With no manager supplied, "reader" still resolves on the station, and a missing station still gives null without a log entry.

@@ -2,7 +2,8 @@
  * WSStationClientProxy produces transparent proxies of type T that talk over a WebSocket, either
  * through an existing behavior or through an endpoint name plus session id. The constructors are
  * private, so instances come only from the Create factories. The overrides report no sessions for
- * any process and look up the session manager on the local station's WebSocket server.
+ * any process and look up the session manager among the WebSocket services given at creation, or on
+ * the local station's WebSocket server when none were given.
  */
 namespace DataWriterStationLib
 {   
@@ -11,9 +12,15 @@
 
     public class WSStationClientProxy<T, S>: WSClientProxy<T, S>
     {                
+        // Services that host the endpoint; null means those of the local station.
+        private readonly WebSocketServiceManager serviceManager;
+
         private WSStationClientProxy(DWWebSocketBehavior<S> wsBehavior): base(wsBehavior) { }
         private WSStationClientProxy(DWWebSocketBehavior<S> wsBehavior, string sessionId): base(wsBehavior, sessionId) { }
-        private WSStationClientProxy(string endpoint, string sessionId): base(endpoint, sessionId) { }
+        private WSStationClientProxy(string endpoint, string sessionId, WebSocketServiceManager serviceManager): base(endpoint, sessionId)
+        {
+            this.serviceManager = serviceManager;
+        }
 
         public static T Create(DWWebSocketBehavior<S> wsBehavior)
         {
@@ -28,7 +35,18 @@
 
         public static T Create(string endpoint, string sessionId)
         {
-            WSStationClientProxy<T, S> wsProxy = new WSStationClientProxy<T, S>(endpoint, sessionId);
+            // Same as the three-argument form on the local station's services.
+            return Create(endpoint, sessionId, null);
+        }
+
+        /// <summary>
+        /// Creates a proxy for an endpoint hosted by the given services. Pass null to use the
+        /// services of the local station. Given services are the only ones searched: there is no
+        /// fallback to the local station when they do not host the endpoint.
+        /// </summary>
+        public static T Create(string endpoint, string sessionId, WebSocketServiceManager serviceManager)
+        {
+            WSStationClientProxy<T, S> wsProxy = new WSStationClientProxy<T, S>(endpoint, sessionId, serviceManager);
             return (T) wsProxy.GetTransparentProxy();
         }
 
@@ -40,8 +58,10 @@
 
         /// <summary>
         /// Looks up the service host under the endpoint as a path, so endpoint "reader" is looked
-        /// up as "/reader". Returns null when the endpoint is empty, when there is no local
-        /// station, or when no host is registered at that path; only the last case is logged.
+        /// up as "/reader". The services given at creation are searched, or else those of the
+        /// local station. Returns null when the endpoint is empty, when there are neither given
+        /// services nor a local station, or when no host is registered at that path; only the
+        /// last case is logged.
         /// </summary>
         protected override WebSocketSessionManager GetSessionManager()
         {
@@ -49,9 +69,12 @@
             if (!string.IsNullOrEmpty(this.endpoint))
             {
                 WebSocketServiceHost serviceHost = null;
-                if (LocalReaderWSBehavior.Station != null)
+                WebSocketServiceManager services = this.serviceManager;
+                if (services == null && LocalReaderWSBehavior.Station != null)
+                    services = LocalReaderWSBehavior.Station.localClientWS.WebSocketServices;
+                if (services != null)
                 {
-                    if (LocalReaderWSBehavior.Station.localClientWS.WebSocketServices.TryGetServiceHost("/" + this.endpoint, out serviceHost))
+                    if (services.TryGetServiceHost("/" + this.endpoint, out serviceHost))
                         sessionManager = serviceHost.Sessions;
                     else
                         log.Error($"Cannot get session manager for endpoint `{this.endpoint}`.");
